In the picture statistics log line, every value measured over the window is worked out by writing the same counter twice, once for the closing snapshot and once for the opening one. That is repeated for captured frames, five frame and busy counts, bytes sent and both tile fields. A slip that pairs two different counters, or swaps the snapshots, would still compile and quietly log a wrong number. Please make each such field name its counter only once, with the closing-less-opening rule stated in a single place. The logged line must stay exactly as it is: same fields, order, formatting and conditions.

The line reports how far a set of counters moved between two snapshots, and today each field carries its own subtraction. `FramesCaptured`, `FramesSent`, `FramesReplaced`, `FramesSkippedByEncoder`, `EncoderBusy`, `WireBusy`, `BytesSent`, `TileUpdates` and `TileBytes` are each written once against `closed` and once against `opened`. That makes nine copies of one rule, and nothing ties the two halves of any copy together.

The weakness is that the compiler cannot help. `closed.FramesSent - opened.FramesReplaced` is as acceptable to it as the correct pair, and so is a subtraction the wrong way round. The names make a slip easy to miss on reading, because `encoder_skipped` and `encoder_busy` sit on neighbouring lines with long, similar expressions. All nine pairs are right at present, so this is not a bug fix. It takes away the room for one the next time a counter is added.

I want the rule to exist once, as a small private helper that takes the window and a selector for the counter and returns the closing value less the opening value. I call it `Growth`. Two thin helpers sit on top of it, `CountField` for plain counts and `MegabitsField` for byte counters shown as a rate, each returning the same name and value tuple the list already holds. A field then reads as a log name and one property, and the captured frame count uses `Growth` directly because it needs the raw number.

The nearest alternative is to subtract the snapshots as a whole and read the fields from the result. That would need a difference operation on `StreamStatistics`, which also carries percentiles and a measurement window of its own, where a difference means nothing. Another is a table that derives the log name from the property name, but `link_busy` comes from `WireBusy` and `encoder_skipped` from `FramesSkippedByEncoder`, so the names have to be written out anyway. Selectors keep the choice explicit and the change local.

Taking an ordinary case, suppose the opening snapshot has `FramesSent` at 1200 and the closing one at 1490. The present expression hands 290 to `StatisticsFormat.Count`. With the selector, `Growth` reads 1490 from the closing snapshot and 1200 from the opening one and hands the same 290 to the same formatter, so the `sent` field has the same text.

For the rate, take `BytesSent` going from 5,000,000 to 30,000,000 over a ten second window. Today `Megabits` receives 25,000,000 and 10, which the comment beside it gives as 20 megabits per second. `MegabitsField` passes those same two values, since it takes the seconds from `window.Period.TotalSeconds`, the expression that already fills the `seconds` local. That local stays, because the captured frame rate still divides by it.

Edge cases keep their behaviour. A zero period still reaches the formatter as zero seconds, and a counter that went backwards still yields a negative difference, since I add no clamp. The tile fields stay inside the check on `window.Profile.Tiles`, so they are still absent when the mode is `None`, and each field is appended at the point where it is appended now. The selectors return `long`, which matches the type of the `captured` local. The other counters are probably `long` as well; a narrower integer would widen without loss, but I should confirm that when it builds.

Little else has to move. The `opened` local has no reader left once the subtractions go through `Growth`, so it goes, while `closed` stays for the timing fields, which describe the closing snapshot alone and are not differences. The signature of `Of` and the `PictureStatisticsWindow` record are untouched. The computer session's speed test code builds that record and writes the result at info level under `statistics` in two places, and both keep compiling and logging what they log now.

A test should pin the whole string for one window in which every counter grows by a different amount, for instance 300 captured, 290 sent, 7 replaced and so on, with non-zero opening values. Distinct differences expose a selector aimed at the wrong property, and non-zero opening values expose a missing or reversed subtraction. Running it once with tiles on and once with `TileMode.None` covers both shapes of that part of the line. The expected strings should be the same before and after, which is the real acceptance check for this work.

@@ -17,12 +17,12 @@
     /// window. Tile fields appear only under tile detection.</summary>
     public static string Of(PictureStatisticsWindow window)
     {
-        StreamStatistics opened = window.Opened, closed = window.Closed;
+        StreamStatistics closed = window.Closed;
         // Rates below divide by this; a zero period would give infinite or undefined rates.
         double seconds = window.Period.TotalSeconds;
         // Kept apart because both the frame rate and the idle flag rest on it; for example 300
         // frames over 10.0 s gives capture_fps=30.
-        long captured = closed.FramesCaptured - opened.FramesCaptured;
+        long captured = Growth(window, statistics => statistics.FramesCaptured);
 
         var fields = new List<(string Name, string Value)>
         {
@@ -33,11 +33,11 @@
             ("level", Handshake.QualityToken(window.Level)),
             ("codec", window.Profile.Codec.ToString().ToLowerInvariant()),
             ("capture_fps", StatisticsFormat.Whole(captured / seconds)),
-            ("sent", StatisticsFormat.Count(closed.FramesSent - opened.FramesSent)),
-            ("replaced", StatisticsFormat.Count(closed.FramesReplaced - opened.FramesReplaced)),
-            ("encoder_skipped", StatisticsFormat.Count(closed.FramesSkippedByEncoder - opened.FramesSkippedByEncoder)),
-            ("encoder_busy", StatisticsFormat.Count(closed.EncoderBusy - opened.EncoderBusy)),
-            ("link_busy", StatisticsFormat.Count(closed.WireBusy - opened.WireBusy)),
+            CountField("sent", window, statistics => statistics.FramesSent),
+            CountField("replaced", window, statistics => statistics.FramesReplaced),
+            CountField("encoder_skipped", window, statistics => statistics.FramesSkippedByEncoder),
+            CountField("encoder_busy", window, statistics => statistics.EncoderBusy),
+            CountField("link_busy", window, statistics => statistics.WireBusy),
         };
         // Timing percentiles appear only when the closing snapshot has a measurement window;
         // without one the fields are left out rather than written as zero.
@@ -53,11 +53,11 @@
             ]);
         // Bytes sent over the window as a rate; for example 25,000,000 bytes over 10 s is 20
         // megabits per second.
-        fields.Add(("mbps", StatisticsFormat.Megabits(closed.BytesSent - opened.BytesSent, seconds)));
+        fields.Add(MegabitsField("mbps", window, statistics => statistics.BytesSent));
         if (window.Profile.Tiles != TileMode.None)
         {
-            fields.Add(("tile_updates", StatisticsFormat.Count(closed.TileUpdates - opened.TileUpdates)));
-            fields.Add(("tile_mbps", StatisticsFormat.Megabits(closed.TileBytes - opened.TileBytes, seconds)));
+            fields.Add(CountField("tile_updates", window, statistics => statistics.TileUpdates));
+            fields.Add(MegabitsField("tile_mbps", window, statistics => statistics.TileBytes));
         }
         // Processor time is summed over all threads, so cpu_pct can exceed 100 on several cores;
         // 15 s over 10 s gives 150.0.
@@ -71,4 +71,20 @@
 
         return string.Join(' ', fields.Select(field => field.Name + "=" + field.Value));
     }
+
+    /// <summary>How far one counter moved over the window: its closing value less its opening
+    /// value.</summary>
+    private static long Growth(PictureStatisticsWindow window, Func<StreamStatistics, long> counter) =>
+        counter(window.Closed) - counter(window.Opened);
+
+    /// <summary>A field with the counter's growth over the window as a count.</summary>
+    private static (string Name, string Value) CountField(string name, PictureStatisticsWindow window,
+        Func<StreamStatistics, long> counter) =>
+        (name, StatisticsFormat.Count(Growth(window, counter)));
+
+    /// <summary>A field with the byte counter's growth over the window as megabits per
+    /// second.</summary>
+    private static (string Name, string Value) MegabitsField(string name, PictureStatisticsWindow window,
+        Func<StreamStatistics, long> byteCounter) =>
+        (name, StatisticsFormat.Megabits(Growth(window, byteCounter), window.Period.TotalSeconds));
 }
